The popup colour editor for chart lines ignores the row it is about to change. It opens showing whatever colour it held last, keeps showing it when another row is selected, and opens even when no row is selected, so picks go nowhere. Each pick goes straight into the row, and there is no way to back out of a bad one.

The editor should start from the selected row's colour and follow the selection while open. It should stay closed, or close, when no row is selected. Pressing Escape in it should restore the row's colour and close the popup.

BtnColor_Click does nothing but flip PopupColorEdit.IsOpen. It never looks at DtgdLineSetting, so the editor comes up with the colour left over from the previous use. CledColor_ColorChanged goes the other way: when the editor has focus, it takes DtgdLineSetting.SelectedItem as the target. The traffic is therefore one-way, from editor to row, and nothing ever carries the row's colour into the editor.

That is more than a cosmetic problem. Suppose I give one row red, #FFFF0000, then select a second row that is blue, #FF0000FF, and open the popup. The editor still holds red. If I now pick red for the second row, the editor's value does not change, so ColorChanged is probably not raised and the row stays blue. Once the row's colour is loaded first, the editor holds #FF0000FF when it opens, picking red is a real change, and the row turns red.

The load belongs in one helper, LoadSelectedColor, because two moments need it: opening the popup and selecting a different row while it is open. It returns whether there was a row to load, and both callers assign that result to IsOpen. With no row selected the button leaves the popup closed, and losing the selection closes it. This also suits the callers, which pass bsm.ScanerChart1?.ChartSettings and its siblings: a missing chart gives null lines, the grid then has probably nothing to select, and the button has nothing to colour.

Loading has a trap. The existing focus check is meant to tell the user's picks from other changes, but the selection can move while the editor still counts as focused, and then assigning CledColor.Color would look like a pick. The value would usually be the row's own colour, so the write would be mostly harmless, but it would still be a write to the model that nobody asked for. A _loadingColor flag, set around the assignment and cleared in a finally block, makes the distinction explicit. I keep the focus check beside it, since it guards against other changes raised outside the user's control.

For backing out, I considered holding picks in the editor and writing them only on confirmation. That would take away the live effect of a pick and would need a confirm control in the markup. Remembering the old value is smaller: LoadSelectedColor stores the row in _editedLine and its colour in _colorBeforeEdit, and Escape writes that colour back. In the example above, Escape after picking red returns the second row to #FF0000FF, whereas today Escape has no handler here that touches the row.

The remembered colour is taken again each time the selection moves to another row while the popup is open. Escape therefore undoes only the row currently being coloured, not rows that were finished earlier in the same opening. That seems the least surprising rule, because moving on to another row reads as accepting the previous one. I listen to PreviewKeyDown on CledColor so the key arrives before the editor can consume it, and I mark it handled so nothing further reacts to it. If focus is still on the button, Escape does not reach this handler, but picks are ignored without editor focus too, so there is nothing to restore at that point.

SelectionChanged is a bubbling event, so a combo box inside a cell would also trigger a handler on the grid. Without a filter, such a change would reload the colour and overwrite the remembered one in the middle of a pick. Comparing OriginalSource with DtgdLineSetting keeps only the grid's own row changes. I subscribe to both events in the constructor after InitializeComponent, when the named elements exist, which leaves the markup untouched.

The colour types need a conversion. The model takes System.Drawing.Color, while the editor's Color is probably the WPF media type, so I copy the four channels in the reverse direction. A row that was never given a colour would load as #00000000, and it should be checked whether the editor then carries zero alpha into the next pick. The file's header comment and the comment on the focus check both need to describe the new behaviour.

A test on a UI thread should pin several things. Opening with a blue row selected shows blue, and opening with no row leaves the popup closed. Moving to another row while open shows that row's colour and writes to neither row. Escape after a pick restores the colour held at loading and closes the popup. An ordinary pick with focus must still reach the selected row at once, because that is the behaviour users have now.

@@ -1,11 +1,13 @@
 /*
  * Edits the line settings of one scanner chart in a DataGrid. A popup colour editor writes its
- * colour into the selected row. A thickness box writes into the row model carried in its Tag.
+ * colour into the selected row. It starts from that row's colour, and Escape puts the old colour
+ * back. A thickness box writes into the row model carried in its Tag.
  * Check boxes are tinted by their state.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DralaTec.ScanerModel;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class UcChartSettingScaner
     {
+        // The row loaded into the colour editor, and the colour it had at that moment.
+        private ChartLineSettingScanerModel _editedLine;
+        private System.Drawing.Color _colorBeforeEdit;
+        private bool _loadingColor;
+
         public UcChartSettingScaner(BaseScanerModel bsm, ObservableCollection<ChartLineSettingScanerModel> lines)
         {
             InitializeComponent();
@@ -24,18 +31,64 @@
 
             // When the model's LineVisible flag is true, the grid is locked against editing.
             DtgdLineSetting.IsReadOnly = bsm.LineVisible;
+
+            DtgdLineSetting.SelectionChanged += DtgdLineSetting_SelectionChanged;
+            CledColor.PreviewKeyDown += CledColor_PreviewKeyDown;
         }
 
         private void BtnColor_Click(object sender, RoutedEventArgs e)
         {
-            PopupColorEdit.IsOpen = PopupColorEdit.IsOpen == false;
+            // Without a selected row there is nothing to colour, so the popup stays closed.
+            PopupColorEdit.IsOpen = PopupColorEdit.IsOpen == false && LoadSelectedColor();
+        }
+
+        private void DtgdLineSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from selectors inside the cells; only row changes count.
+            if (ReferenceEquals(e.OriginalSource, DtgdLineSetting) && PopupColorEdit.IsOpen)
+            {
+                PopupColorEdit.IsOpen = LoadSelectedColor();
+            }
+        }
+
+        private void CledColor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _editedLine != null)
+            {
+                _editedLine.Color = _colorBeforeEdit;
+                PopupColorEdit.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        // Shows the selected row's colour in the editor. Returns false when no row is selected.
+        private bool LoadSelectedColor()
+        {
+            _editedLine = DtgdLineSetting.SelectedItem as ChartLineSettingScanerModel;
+            if (_editedLine == null)
+            {
+                return false;
+            }
+
+            _colorBeforeEdit = _editedLine.Color;
+            _loadingColor = true;
+            try
+            {
+                CledColor.Color = System.Windows.Media.Color.FromArgb(_colorBeforeEdit.A, _colorBeforeEdit.R,
+                    _colorBeforeEdit.G, _colorBeforeEdit.B);
+            }
+            finally
+            {
+                _loadingColor = false;
+            }
+            return true;
         }
 
         private void CledColor_ColorChanged(object sender, RoutedEventArgs e)
         {
-            // Colour changes raised while the editor lacks focus are ignored, so only the user's
-            // own picks reach the selected row.
-            if (CledColor != null && CledColor.IsFocused)
+            // Colour changes raised while the editor lacks focus, or while a row's colour is being
+            // loaded into it, are ignored, so only the user's own picks reach the selected row.
+            if (CledColor != null && CledColor.IsFocused && !_loadingColor)
             {
                 ChartLineSettingScanerModel chrt = DtgdLineSetting.SelectedItem as ChartLineSettingScanerModel;
                 if (chrt != null)
